The recording action in the linkage tests is written from whichever thread runs a linkage, yet several tests read its list without the lock its comment promises. A check can therefore collide with a write. The checks that an action ran only once also look at a single instant, so a duplicate or wrong run arriving slightly later goes unnoticed and the test passes. Reading the records should be safe at any time, and "ran once, for this point or device only" should still hold a short while after the expected run. No existing check may be weakened.

RecordCmd keeps a public List<string> called Seen. Its comment says that the list is written from whichever thread runs the linkage and that every access locks it. The two Execute overloads and Fired do take that lock. The assertions do not: Assert.Single(record.Seen), Assert.Equal(new[] { "902/21" }, record.Seen) and the similar ones hand the live list straight to xUnit, which walks it with no lock held. The comment states a rule that the tests themselves break.

That matters because List<string> is not safe to enumerate while another thread adds to it. If a linkage calls Seen.Add while an assertion is enumerating, the enumerator can throw InvalidOperationException about a modified collection. The test would then fail with a message about the collection and say nothing about which key was recorded. A stray run is exactly the case in which these tests need to be clear, and it is also the case most likely to set off the collision.

The second weakness is timing. Fired returns as soon as the expected key is in the list, and two of the three tests that use it then check for a single entry at once. Take the linkage on point 11 of device 901 and suppose the server-side linkage wrongly runs as well, 50 ms after the client one. Fired sees "901/11" and returns true, Assert.Single finds one entry, and the test passes. The second "901/11" lands in a list nobody looks at again. The comment there claims that one entry shows the other linkage did not run, but it shows only that it had not run yet.

For the locking I prefer to make the rule impossible to break instead of adding lock statements around each assertion. The list becomes a private field, seen, and Seen becomes a property that returns a copy taken under the lock. Callers keep the same name and the same List<string> type, so any other read of Seen should compile as before while getting a stable copy. Wrapping each assertion in its own lock would also work, but the next test somebody writes could forget it, which is how the present state probably came about.

Once Seen returns a copy, locking on Seen is meaningless, because each call yields a different object. So the two Execute overloads have to change together with the field. I give them one small Record method that takes the lock and adds the entry, which leaves a single place that writes. The keys stay as they are: device id, slash and point id for the point overload, and the bare device id for the device overload. Fired drops its own lock for the same reason and simply asks the copy whether it contains the key, with the same 10000 ms limit.

For the timing I add a helper, AssertRanOnlyFor, which watches the record for up to 500 ms and then compares it with the one expected key. The watch uses SpinWait.SpinUntil with the condition that more than one entry exists. A second entry already settles the matter, so the wait ends early in a failing case. It cannot run on for ever either, even if an action keeps firing, because the first extra entry stops it.

In the example above the new check sees the second "901/11" after about 50 ms, stops watching and compares ["901/11"] with ["901/11", "901/11"]. That fails, and the message shows both keys. In the healthy case the list stays at one entry, the watch runs its full 500 ms, and the comparison passes. Comparing whole contents also says more than Assert.Single did, since it names the key that should be there as well as the count.

I considered a plain Thread.Sleep before the existing assertions. It would catch the same late runs, but it always costs the full time and has to be repeated in each test. I also considered waiting until the list has been quiet for a while, but that needs an outer limit to stay finite and gains nothing here, since any entry beyond the first is already wrong.

Two tests compare the list immediately after assigning the alarm: the one about device 902 and the one about the device rule for 904. Those comparisons also say that a matching linkage has run by the time the assignment returns. Replacing them with the watching helper would loosen that, because a run up to 500 ms late would pass. So I keep both immediate comparisons and put the watching check after them. For 902 this means that a late "903/21" is caught, and for 904 a late second "904", such as one from alarm type 3.

In the confirm and close test both recorders get the new check in place of their Assert.Single calls. The order there is harmless: the first check watches the confirmed action, and the second watches the closed one, so a stray closing run that lands during the first watch is still in the list when the second one looks.

The price is time. There are five such checks, so a clean run takes about two and a half seconds longer in total. The 500 ms is a compromise: a run arriving later than that still escapes, and no finite wait removes that entirely. Keeping the figure in one constant makes it easy to adjust if the linkages turn out to need longer.

What these tests should pin down afterwards is that each action ran for its expected key, exactly once, and for nothing else within the watch. One thing remains to be checked when they run: whether the linkage code really starts each action only once per alarm change. The existing single-entry assertions say that it should, so if a stricter check fails I would treat it as a finding about the linkage code and not as a reason to relax the test.

@@ -63,10 +63,25 @@
         private class RecordCmd : LinkageCmd
         {
             /// <summary>
-            /// The list is written from whichever thread runs the linkage and read by Fired, so
-            /// every access locks the list itself.
+            /// The list is written from whichever thread runs the linkage while the test thread
+            /// reads it, so it stays private and every access locks it.
             /// </summary>
-            public readonly List<string> Seen = new List<string>();
+            private readonly List<string> seen = new List<string>();
+
+            /// <summary>
+            /// A copy of what has been recorded so far, in order, which a test can enumerate while
+            /// linkages are still running.
+            /// </summary>
+            public List<string> Seen
+            {
+                get
+                {
+                    lock (seen)
+                    {
+                        return new List<string>(seen);
+                    }
+                }
+            }
 
             public RecordCmd(string name)
             {
@@ -78,24 +93,26 @@
 
             public override bool Execute(MeteVM mete)
             {
-                lock (Seen)
+                // The key is the device id and point id joined by a slash: device 901's point
+                // 11 gives "901/11", the form the tests compare against.
+                Record(mete.ObjVM.Id + "/" + mete.Model.Id);
+                return true;
+            }
+
+            public override bool Execute(ObjMonitoredVM objvm)
+            {
+                // The device-level overload records only the device id, for example "904" when
+                // a device linkage rule fires.
+                Record(objvm.Id);
+                return true;
+            }
+
+            private void Record(string what)
+            {
+                lock (seen)
                 {
-                    // The key is the device id and point id joined by a slash: device 901's point
-                    // 11 gives "901/11", the form the tests compare against.
-                    Seen.Add(mete.ObjVM.Id + "/" + mete.Model.Id);
+                    seen.Add(what);
                 }
-                return true;
-            }
-
-            public override bool Execute(ObjMonitoredVM objvm)
-            {
-                lock (Seen)
-                {
-                    // The device-level overload records only the device id, for example "904" when
-                    // a device linkage rule fires.
-                    Seen.Add(objvm.Id);
-                }
-                return true;
             }
         }
 
@@ -132,7 +149,23 @@
         {
             // SpinUntil polls for up to 10000 ms and returns false on timeout, so a linkage that
             // never runs fails the assertion instead of hanging the test.
-            return SpinWait.SpinUntil(() => { lock (cmd.Seen) { return cmd.Seen.Contains(what); } }, 10000);
+            return SpinWait.SpinUntil(() => cmd.Seen.Contains(what), 10000);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, AssertRanOnlyFor watches for a run that should not happen.
+        /// </summary>
+        private const int QuietMs = 500;
+
+        /// <summary>
+        /// Checks that the action ran once, for the given key and nothing else. The expected run
+        /// must already be recorded; the watch is for a stray one that comes in after it.
+        /// </summary>
+        private static void AssertRanOnlyFor(RecordCmd cmd, string what)
+        {
+            // A second entry already decides the check, so the watch ends as soon as one arrives.
+            SpinWait.SpinUntil(() => cmd.Seen.Count > 1, QuietMs);
+            Assert.Equal(new[] { what }, cmd.Seen);
         }
 
         [Fact]
@@ -156,9 +189,9 @@
             // second alarm matches linkage 1.
             standIn.PostAlarm(new JsAlarm { DeviceId = "901", Id = 11, AlarmLevel = 1, AlarmDesc = "door open" });
             Assert.True(Fired(record, "901/11"));
-            // After the expected key appears, exactly one entry shows that neither the 911/12
-            // alarm nor the server-side linkage also ran the action.
-            Assert.Single(record.Seen);
+            // After the expected key appears, no further entry may follow: neither the 911/12
+            // alarm nor the server-side linkage may also run the action, even a little later.
+            AssertRanOnlyFor(record, "901/11");
         }
 
         [Fact]
@@ -186,6 +219,8 @@
             // The test compares at once without Fired, so it expects the AlarmInfo assignment to
             // run matching client linkages before Raise returns.
             Assert.Equal(new[] { "902/21" }, record.Seen);
+            // Neither of the other two raises may run the action late from another thread.
+            AssertRanOnlyFor(record, "902/21");
         }
 
         [Fact]
@@ -232,10 +267,10 @@
             // starting a new one.
             standIn.PostAlarm(new JsAlarm { SerialNo = begun.SerialNo, DeviceId = "906", Id = 41, AlarmFlag = "END" });
             Assert.True(Fired(closed, "906/41"));
-            // A single entry in each list shows that confirmation and closing each ran only their
-            // own linkage, and only once.
-            Assert.Single(confirmed.Seen);
-            Assert.Single(closed.Seen);
+            // Each list must stay at its single entry: confirmation and closing each run only
+            // their own linkage, and only once.
+            AssertRanOnlyFor(confirmed, "906/41");
+            AssertRanOnlyFor(closed, "906/41");
         }
 
         [Fact]
@@ -283,6 +318,9 @@
             camera.AlarmInfo = new AlarmVM(new JsAlarm { Id = 3, DeviceId = "904" }, camera);
             camera.AlarmInfo = new AlarmVM(new JsAlarm { Id = 7, DeviceId = "904" }, camera);
             Assert.Equal(new[] { "904" }, record.Seen);
+            // Both alarm types would record the same "904", so a late run for type 3 shows up as a
+            // second entry.
+            AssertRanOnlyFor(record, "904");
 
             // Cleanup removes the rule and the binding row so later tests and runs do not find
             // device 904 still bound.
